The area edit page reads the same record in two separate ways: once to fill the text boxes and again when the user confirms. Both places spell out the IDD filter in full and then dig through table and row indexes for each value, and the name lv_ar means a different thing in each. A change to how the edited area is found would have to be made twice, and the save checks are hard to read. Have the page find the edited area in one place and make the save logic readable. Alerts, saved values and failure behaviour must stay as they are.

The page looks up the area named by IDD twice. On first display it builds a filter on St_AreaId, doubles any quotes in IDD, calls GetList and takes Rows[0] for the name and the remark. On confirm it builds exactly the same filter again, calls GetList again, and then goes through lv_ar.Tables[0].Rows[0] every time it needs a column: the name, the year, the id, and the year once more for the model.

Neither lookup is wrong, but the rule "this is the row being edited" is written down twice, and nothing keeps the two copies in step. The naming makes it worse: lv_ar is an Es_Area in the loading code and a DataSet in the confirm code, while the object that queries areas on confirm is called year. Anyone reading the year comparison has to unpick two long index chains to see that it simply compares the area's year with the active one.

I want one private method that returns the DataRow for the current IDD, which I'll call GetEditedArea. Both the load and the confirm path use that row directly, so the columns read as area["St_AreaName"] and area["St_AreaYear"]. Returning the row rather than the DataSet is what pays off, because a method that handed back the DataSet would remove the repeated filter but leave every Tables[0].Rows[0] where it is. I also put the active year's St_YearId in a local, activeYearId, since it is needed both for the tas filter and for the year comparison.

Another way would be to read the area once at load and keep its values for the postback. I don't want that: the confirm code deliberately reads the row again by IDD, so its checks and the id and year it saves come from what is stored at that moment. Keeping the values from the first display would change that, and it would be a change of behaviour dressed up as a tidy-up. So the number of queries stays the same, and so does their order on confirm: the areas of the active year first, then the edited area.

The failure cases need care. If no row matches IDD, Rows[0] throws today, on load at the first text box and on confirm at the name comparison. With the method, the same indexer throws inside GetEditedArea, slightly earlier on confirm but still after both queries and before anything is written to the model. A missing IDD still fails at the Replace call, as it does now. The method must therefore not catch anything or return null; the exception has to reach the caller's own catch. The comment about quotes and the missing row moves with the code it describes, and the one that explains lv_ar has to speak of area instead.

Two inputs show that nothing shifts. With IDD equal to A'01, both paths today send St_AreaId='A''01', and the shared method builds that same string. Now suppose the active year's id is 7 and the stored area has year 6, and the user changes the name. Today "6" is compared with "7", they differ, and the alert about a non-active year is written before the return. With the row and activeYearId the comparison is still "6" against "7" and ends in the same alert. If the stored year is 7, both versions get past that check.

One small difference is that confirm currently reuses its existing Es_Area object for the second query, whereas the method creates its own. The loading code already creates a fresh one for this query, and the class is probably a stateless data wrapper, so I expect no effect, but that is worth a quick check.

For tests, a rename that posts a new TxtAreaName and expects CloseAndRebind(); already exercises the confirm path, and it must keep passing. Useful additions would be that the first display fills in both the name and the remark, that renaming an area of another year gives the alert and saves nothing, and that a remark-only save keeps St_AreaId and St_AreaYear as stored.

@@ -67,23 +67,33 @@
                     ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
                     return;
                 }
-                Es_Area lv_ar = new Es_Area();
-                // Quotes in IDD are doubled before they go into the filter. If no row matches,
-                // Rows[0] throws and the catch redirects to the error page.
-                DataSet ds = lv_ar.GetList("St_AreaId='" + Convert.ToString(Request["IDD"]).Replace("'", "''") + "'");
-                TxtAreaName.Text = ds.Tables[0].Rows[0]["St_AreaName"].ToString();
-                TxtNotes.Text = ds.Tables[0].Rows[0]["St_AreaRemark"].ToString();
-            }
-            catch (Exception ex)
-            {
-                //记录当前用户名
-                string strpath = Server.MapPath("..\\UserError.txt");
-                using StreamWriter sw = new StreamWriter(strpath, true, Encoding.Unicode);
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
+                DataRow area = GetEditedArea();
+                TxtAreaName.Text = area["St_AreaName"].ToString();
+                TxtNotes.Text = area["St_AreaRemark"].ToString();
+            }
+            catch (Exception ex)
+            {
+                //记录当前用户名
+                string strpath = Server.MapPath("..\\UserError.txt");
+                using StreamWriter sw = new StreamWriter(strpath, true, Encoding.Unicode);
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
+        /// <summary>
+        /// 按IDD读取正在编辑的区域
+        /// </summary>
+        /// <returns>正在编辑的区域所在行</returns>
+        private DataRow GetEditedArea()
+        {
+            Es_Area lv_ar = new Es_Area();
+            // Quotes in IDD are doubled before they go into the filter. If no row matches,
+            // Rows[0] throws and the caller's catch redirects to the error page.
+            DataSet ds = lv_ar.GetList("St_AreaId='" + Convert.ToString(Request["IDD"]).Replace("'", "''") + "'");
+            return ds.Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -133,15 +143,16 @@
                 //判断是否存在激活状态
                 if (ds.Tables[0].Rows.Count != 0)
                 {
-                    // tas holds every area of the active year for the duplicate-name scan; lv_ar
-                    // is the area being edited, read again by IDD.
-                    DataSet tas = year.GetList("St_AreaYear='" + ds.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                    DataSet lv_ar = year.GetList("St_AreaId='" + Convert.ToString(Request["IDD"]).Replace("'", "''") + "'");
+                    string activeYearId = ds.Tables[0].Rows[0]["St_YearId"].ToString();
+                    // tas holds every area of the active year for the duplicate-name scan; area
+                    // is the stored row being edited, read again by IDD.
+                    DataSet tas = year.GetList("St_AreaYear='" + activeYearId + "'");
+                    DataRow area = GetEditedArea();
                     // The year and duplicate checks run only when the name has changed, so an edit
                     // to the remark alone saves even for an area of a non-active year.
-                    if (TxtAreaName.Text != lv_ar.Tables[0].Rows[0]["St_AreaName"].ToString())//区域名称
+                    if (TxtAreaName.Text != area["St_AreaName"].ToString())//区域名称
                     {
-                        if (lv_ar.Tables[0].Rows[0]["St_AreaYear"].ToString() != ds.Tables[0].Rows[0]["St_YearId"].ToString())//判断当前年度是否为非激活状态
+                        if (area["St_AreaYear"].ToString() != activeYearId)//判断当前年度是否为非激活状态
                         {
                             Response.Write("<script>alert('该年度为非激活年度，不可更改该，如需更改请联系管理员！')</script>");
                             return;
@@ -163,11 +174,11 @@
                     ZendaVio.SRMP.EnrolStudents.Model.Es_Area model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Area();//实体类
                     // The id and year come from the stored row, not from input, so a save never
                     // moves an area to another year; St_AreaTemp is set to null on every save.
-                    model.St_AreaId = lv_ar.Tables[0].Rows[0]["St_AreaId"].ToString();//修改主键
+                    model.St_AreaId = area["St_AreaId"].ToString();//修改主键
                     model.St_AreaName = TxtAreaName.Text;//区域名称
                     model.St_AreaRemark = TxtNotes.Text;//备注
                     model.St_AreaTemp = null;
-                    model.St_AreaYear = lv_ar.Tables[0].Rows[0]["St_AreaYear"].ToString();//年度编码
+                    model.St_AreaYear = area["St_AreaYear"].ToString();//年度编码
                     year.Update(model);
                     ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
                 }
